Building a menu tree from these entries is error-prone today. Adding an entry to a parent's child list does not set the child's parent reference or parent id. Adding a cap to the cap list does not set the cap's back-reference or change the cap count. Every caller has to remember to keep these paired fields in step by hand, and the tree drifts out of sync when they forget. The entry should provide supported ways to attach and detach children and caps that keep both sides consistent. A child's parent id should also follow when the parent's id is assigned later.

The entry is a plain data holder with paired fields that describe the same relationship from two sides. `ChildMenuEntries` lists the children. `ParentMenuEntry` and `ParentMenuEntryId` describe the same link from the child's side. `Caps` lists the caps, and each cap probably points back through its `CollectionMenuEntry` property, which I know the cap class declares. `NumberOfCaps` is a separate count, and its own comment admits that nothing keeps it equal to `Caps.Count`. All of these are public auto-properties with no logic. Whoever builds a tree has to set four or five fields in the right order for every link.

Take an entry A whose `Id` is a valid 32-character string and an entry B. With the present lines, `A.ChildMenuEntries.Add(B)` leaves `B.ParentMenuEntry` null and `B.ParentMenuEntryId` null. `A.Caps.Add(cap)` leaves `A.NumberOfCaps` at 0 and `cap.CollectionMenuEntry` at whatever it was. After the change, `A.AddChildMenuEntry(B)` puts B in A's list, sets `B.ParentMenuEntry` to A and sets `B.ParentMenuEntryId` to A's id. `A.AddCap(cap)` adds the cap, points the cap back at A and raises `NumberOfCaps` from 0 to 1.

I could fix this by putting logic into the existing setters instead. For example, the `ParentMenuEntry` setter could copy `value?.Id` into `ParentMenuEntryId`, or the `Caps` getter could report its count. I reject that because these DTOs are filled by serializers and by code that assigns properties in arbitrary order. A `ParentMenuEntry` setter that overwrites `ParentMenuEntryId` would wipe a deserialized id whenever the parent object arrives null. `NumberOfCaps` is stored separately on purpose, since it probably counts caps that are not loaded into `Caps`. Deriving it from the list would change what every reader of the DTO sees. Explicit methods leave all existing properties with exactly the behaviour they have now. Only callers who opt in get the bookkeeping.

For children I add `AddChildMenuEntry` and `RemoveChildMenuEntry`. Adding first detaches the child from any previous parent through that parent's `RemoveChildMenuEntry`, so a moved entry does not stay listed under two parents. Adding B to A twice therefore moves B to the end of A's list instead of duplicating it. Adding also walks up from `this` through `ParentMenuEntry`. If it meets the child, it throws `InvalidOperationException`, because attaching an entry below itself or below one of its own descendants would produce a cycle in the child lists. The `ParentMenuEntry` comment already warns about cycles, but only the parent-and-child kind that serializers are expected to handle. Removing returns false when the child is not in the list. When the child is removed, its parent fields are cleared only if they still point at this entry, so a child already reassigned elsewhere is not disturbed.

For caps, `AddCap` and `RemoveCap` follow the same pattern. Adding detaches the cap from its current entry first. Re-adding a cap to the same entry therefore decrements and then increments `NumberOfCaps`, leaving the count unchanged while the cap moves to the end. Removing decrements `NumberOfCaps` only when it is above zero, because the count is unsigned. A count that a caller left at 0 while the list held items must not wrap to `uint.MaxValue`. Both methods treat a null `Caps` or `ChildMenuEntries` as an empty list. The properties start non-null but keep public setters, so someone may have assigned null.

There is one ordering problem. Entries are often created before their id is known. `AddChildMenuEntry` copies `_id`, which may still be null at that point. To cover this, the `Id` setter now updates `ParentMenuEntryId` on every child in `ChildMenuEntries` whose `ParentMenuEntry` is this entry. This happens after the validation and the assignment, so a rejected value throws exactly as before and touches nothing. Children that only appear in the list without pointing back are left alone, which keeps deserialized data as it was. As an example, create A without an id, attach B, then set `A.Id` to a 32-character value X. Today `B.ParentMenuEntryId` would remain null. With the new lines it becomes X.

The comments also have to change. The `NumberOfCaps` summary says nothing here keeps the count and the list equal, which is no longer wholly true. It will instead say that `AddCap` and `RemoveCap` adjust it by one, and that direct edits to the list do not. The `Caps` and `ChildMenuEntries` summaries will point to the new methods. `ParentMenuEntryId` gets a summary describing when it mirrors the parent's id. The `ParentMenuEntry` comment mentions that `AddChildMenuEntry` sets it together with the id.

Removal relies on `List.Remove`, which uses `Equals`. For this class that is reference equality. For the cap class it is probably reference equality too, but that still needs to be checked. If the cap class compares by value, removing one cap could match a different but equal instance. Null arguments to the add methods throw `ArgumentNullException`, which matches the existing habit of throwing argument exceptions from `Id`. The remove methods simply return false for null.

Tests should pin down several behaviours. Attaching sets both parent fields and the list. Moving a child from A to C removes it from A and sets C's id. Attaching an ancestor throws and leaves both lists unchanged. Setting the parent's id after attaching updates the child's `ParentMenuEntryId`. An invalid id still throws and leaves the children untouched. `AddCap` raises `NumberOfCaps` by one and sets the back-reference. Re-adding the same cap leaves the count unchanged. `RemoveCap` on an entry whose count is 0 keeps it at 0, and removing a cap that is not present returns false without changing the count.

Nothing existing changes shape. Every property keeps its name, type and default. Code that assigns `MenuEntries` lists or reads `CollectionMenuEntry` from caps compiles and behaves as before. Serialized output is unaffected, because the additions are methods, not properties.

@@ -21,10 +21,15 @@
         public string AdditionalAttribute2 { get; set; }
 
         /// <summary>
-        /// Starts as an empty list rather than null, as does ChildMenuEntries.
+        /// Starts as an empty list rather than null, as does ChildMenuEntries. AddCap and RemoveCap keep
+        /// NumberOfCaps and each cap's CollectionMenuEntry in step with this list.
         /// </summary>
         public List<CollectionCapDto> Caps { get; set; } = new List<CollectionCapDto>();
 
+        /// <summary>
+        /// AddChildMenuEntry and RemoveChildMenuEntry keep each child's ParentMenuEntry and
+        /// ParentMenuEntryId in step with this list.
+        /// </summary>
         public List<CollectionMenuEntryDto> ChildMenuEntries { get; set; } = new List<CollectionMenuEntryDto>();
 
         public string Comment { get; set; }
@@ -55,6 +60,16 @@
                     throw new ArgumentException("Catalog id cannot be empty and must be of exactly 32 length");
 
                 _id = value;
+
+                // Children attached to this entry carry its id, so keep them in step.
+                if (ChildMenuEntries == null)
+                    return;
+
+                foreach (var child in ChildMenuEntries)
+                {
+                    if (child != null && ReferenceEquals(child.ParentMenuEntry, this))
+                        child.ParentMenuEntryId = value;
+                }
             }
         }
 
@@ -71,20 +86,89 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Kept apart from Caps.Count, and nothing here keeps the two equal.
+        /// Kept apart from Caps.Count, since it may count caps that are not loaded into Caps. AddCap and
+        /// RemoveCap adjust it by one; assigning Caps or editing the list directly does not touch it.
         /// </summary>
         public uint NumberOfCaps { get; set; }
 
         /// <summary>
         /// Parent and child links make the entry tree cyclic, so serializers walking both
-        /// directions need cycle handling.
+        /// directions need cycle handling. AddChildMenuEntry sets it together with ParentMenuEntryId.
         /// </summary>
         public CollectionMenuEntryDto ParentMenuEntry { get; set; }
 
+        /// <summary>
+        /// Mirrors the Id of ParentMenuEntry for entries attached through AddChildMenuEntry, and follows
+        /// the parent's Id when it is assigned later.
+        /// </summary>
         public string ParentMenuEntryId { get; set; }
 
         public string Url { get; set; }
 
         public ViewType ViewType { get; set; }
+
+        public void AddChildMenuEntry(CollectionMenuEntryDto child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+
+            for (var ancestor = this; ancestor != null; ancestor = ancestor.ParentMenuEntry)
+            {
+                if (ReferenceEquals(ancestor, child))
+                    throw new InvalidOperationException("Menu entry cannot be added below itself or one of its descendants");
+            }
+
+            child.ParentMenuEntry?.RemoveChildMenuEntry(child);
+
+            if (ChildMenuEntries == null)
+                ChildMenuEntries = new List<CollectionMenuEntryDto>();
+
+            child.ParentMenuEntry = this;
+            child.ParentMenuEntryId = _id;
+            ChildMenuEntries.Add(child);
+        }
+
+        public bool RemoveChildMenuEntry(CollectionMenuEntryDto child)
+        {
+            if (child == null || ChildMenuEntries == null || !ChildMenuEntries.Remove(child))
+                return false;
+
+            if (ReferenceEquals(child.ParentMenuEntry, this))
+            {
+                child.ParentMenuEntry = null;
+                child.ParentMenuEntryId = null;
+            }
+
+            return true;
+        }
+
+        public void AddCap(CollectionCapDto cap)
+        {
+            if (cap == null)
+                throw new ArgumentNullException(nameof(cap));
+
+            cap.CollectionMenuEntry?.RemoveCap(cap);
+
+            if (Caps == null)
+                Caps = new List<CollectionCapDto>();
+
+            cap.CollectionMenuEntry = this;
+            Caps.Add(cap);
+            NumberOfCaps++;
+        }
+
+        public bool RemoveCap(CollectionCapDto cap)
+        {
+            if (cap == null || Caps == null || !Caps.Remove(cap))
+                return false;
+
+            if (ReferenceEquals(cap.CollectionMenuEntry, this))
+                cap.CollectionMenuEntry = null;
+
+            if (NumberOfCaps > 0)
+                NumberOfCaps--;
+
+            return true;
+        }
     }
 }
